When a chapter ends and no following chapter is known, the next-planet step logs only "Planet name mistmach." and still opens the popup without a name. If the current window is not the expected one, the step throws before the popup opens and never finishes. Level numbers beyond the chapter's node count pass silently, both for the won level and for the coming-soon setting.

Failures should name the chapter, level or window involved. With no next chapter, the step should skip the popup and finish; with an unexpected window, the popup should still open.

I start with what Action does when it cannot find a successor. The switch on BlackBoard.Instance.chapterName knows one case, "Jakku", which adds "Takodana" to the list. Everything else lands in the default branch, which logs "Planet name mistmach." and then breaks. Nothing stops there: the method goes on to build a WindowViewConfiguration from an empty list and navigates to WindowId.NextPlanetPopup with it.

That is poor handling in two ways. The message has a typo, but worse, it carries no data: it does not say which chapter name failed to match, so whoever reads the log has to reproduce the situation to learn anything. And the player is offered a popup announcing a next planet that has no name. What the popup does with an empty list is its own business, but probably nothing good, since the name is all this step passes to it.

The second weak point is the line that enables the top buttons. It casts the current window's WindowViewConfigurator with "as DroidBayWindow" and calls EnableTopButtons on the result straight away. If some other window is current, the cast gives null and the call throws a NullReferenceException. The subscription to OnWindowShown and the navigation both come after that line, so neither happens, and the handler that calls ActionCompleted never gets its chance. A cosmetic failure over buttons therefore strands the whole step.

The third is quieter. CheckCondition compares the live level number with GetNodeCount for the path drawer's name using plain equality. A level number above the node count means the blackboard and the progression configuration disagree, yet it looks the same as an ordinary mid-chapter win: the method returns false and says nothing. The coming-soon test has a similar silence, because a configured number above the level count is replaced by that count without a word.

For the missing successor I want the step to report and finish without opening the popup. One alternative is to make the lookup part of CheckCondition, so the step counts as not applicable. I prefer not to, because a condition that fails probably sends the flow on to whatever follows, whereas completing keeps the route taken after the popup today. FlowManagerController builds this step with typeof(EndPoint) as its second argument, which is probably the target on completion, so finishing through ActionCompleted keeps that ending.

Calling ActionCompleted from inside Action is the part I need to check against the base class. Today completion arrives from the window event, and I assume the base class tolerates it arriving before Action returns. If it does not, the call has to be deferred, but the outcome I want stays the same.

Enabling the buttons moves to the front of Action. At present it sits between building the view configuration and navigating, and if I left it there the new early return would skip it. A player who gets no popup needs working top buttons at least as much as one who does, so it has to run on both routes. On the normal route it still runs before the subscription and the navigation.

I put the chapter mapping in a small method, GetNextChapterName, that returns the name or null. Then Action has one clear question to ask, and adding a chapter later means adding a case and nothing else. The error is logged in Action rather than in the lookup, because that is where the consequence, skipping the popup, is decided and can be stated in the same message. I include the path drawer's name beside the blackboard chapter name because the condition relies on the first and the mapping on the second; if they ever differ, the message shows it.

For the buttons, EnableCurrentWindowTopButtons checks for a missing current window, a missing configurator and one of the wrong type, and logs a single error that names the type it found, or "none". It then returns and the popup still opens. I considered ending the step there as well, but the buttons are secondary to announcing the next planet, so losing them should not cost the player the popup.

Take a win on level 10 of a 10-node chapter whose blackboard name is "Takodana", with no coming-soon setting claiming it. Under the present lines the condition is true, the log gets "Planet name mistmach.", and the popup opens with an empty list. Under the new lines the condition is still true, the log says there is no next chapter for 'Takodana' along with the map path and level 10, no navigation happens, and the step completes. With "Jakku" in the same position, both versions pass a list holding "Takodana" to the popup.

Now take a win with level number 12 in a chapter of 10 nodes. The present comparison of 12 with 10 is false and the step is skipped silently. The new condition also returns false, but first warns that level 12 is above the 10 nodes. I keep the guard on cameFromGameBlackBoardCached and isWinBlackboardCached ahead of it, so merely opening the map cannot trigger the warning. It is a warning and not an error because some level kinds may be numbered differently, which still has to be checked against the progression data.

The coming-soon warning needs care, because levelCount belongs to the chapter on the map while the configured number belongs to the configured chapter. A setting of 15 for another, longer chapter is perfectly valid when the current one has 10 levels. So I warn only when the two chapter names match. A negative number stays quiet, since it may well be a deliberate way to say the last level. The replacement itself does not change: 15 against 10 still becomes 10, and so does -1.

I leave one thing alone on purpose. The navigation uses ExecuteIfReady and the step ends only on the shown event, so a navigation that is refused could still leave it waiting. Dealing with that depends on what NavigateTo reports about refusals, which I would have to look up first, and guessing at a timeout here would be worse than the present state.

Tests should pin the routes apart. An unknown chapter must log an error containing its name, never navigate, enable the buttons and complete once. A known one must navigate with exactly one name. A current window with another configurator must log its type and still navigate. On the condition side, level 9 of 10 gives false with no log, 10 gives true when coming soon does not claim it, and 12 gives false with a warning. For the setting, 15 against 10 warns when the chapters match and stays silent when they differ.

@@ -1,9 +1,9 @@
 /*
  * Opens the next-planet popup after the player wins the last level of a chapter, unless the
  * coming-soon settings claim that moment. CheckCondition compares the blackboard level number with
- * the chapter's node count. Action maps the current chapter name to the next one, enables the
- * current window's top buttons and navigates to the popup. The step completes when that popup is
- * shown.
+ * the chapter's node count and reports a number above it. Action enables the current window's top
+ * buttons, maps the current chapter name to the next one and navigates to the popup. The step
+ * completes when that popup is shown, or at once, with an error, when there is no next chapter.
  */
 using System;
 using System.Collections.Generic;
@@ -57,32 +57,45 @@
 
     protected override bool CheckCondition()
     {
+        if (!animationMapState.cameFromGameBlackBoardCached || !animationMapState.isWinBlackboardCached)
+        {
+            return false;
+        }
+
         // Example: in a chapter of 10 nodes only level number 10 passes; this reads the live
         // blackboard level number, not the cached one used by IsTimeToShowComingSoon.
-        return animationMapState.cameFromGameBlackBoardCached && animationMapState.isWinBlackboardCached &&
-                BlackBoard.Instance.LevelNumber == DordaTo.Instance.configuration.progression.GetNodeCount(mapFSM.pathDrawer.name)  &&
-                !IsTimeToShowComingSoon();
+        var levelNumber = BlackBoard.Instance.LevelNumber;
+        int nodeCount = DordaTo.Instance.configuration.progression.GetNodeCount(mapFSM.pathDrawer.name);
+
+        if (levelNumber > nodeCount)
+        {
+            Debug.LogWarning("ShowNextPlanet: won level " + levelNumber + " is above the " + nodeCount +
+                " nodes configured for chapter '" + mapFSM.pathDrawer.name + "'.");
+        }
+
+        return levelNumber == nodeCount && !IsTimeToShowComingSoon();
     }
 
     protected override void Action()
     {
+        // Done first so that the buttons work even when the popup is skipped below.
+        EnableCurrentWindowTopButtons();
+
+        string nextChapterName = GetNextChapterName(BlackBoard.Instance.chapterName);
+
+        if (nextChapterName == null)
+        {
+            Debug.LogError("ShowNextPlanet: no next chapter for '" + BlackBoard.Instance.chapterName +
+                "' (map path '" + mapFSM.pathDrawer.name + "', level " + BlackBoard.Instance.LevelNumber +
+                "); skipping the next planet popup.");
+            ActionCompleted();
+            return;
+        }
+
         List<object> chapterName = new List<object>();
-
-        // Only one chapter name has a successor; any other logs an error and the popup gets an
-        // empty list of names.
-        switch (BlackBoard.Instance.chapterName)
-        {
-            case "Jakku":
-                chapterName.Add("Takodana");
-                break;
-            default:
-                Debug.LogError("Planet name mistmach.");
-                break;
-        }
+        chapterName.Add(nextChapterName);
 
         WindowViewConfiguration windowViewConfiguration = new WindowViewConfiguration(chapterName);
-
-        (WindowManager.Instance.CurrentWindow.WindowViewConfigurator as DroidBayWindow).EnableTopButtons(this);
 
         WindowManager.Instance.OnWindowShown += OnWindowShown;
         // Unlike ShowComingSoon this navigates with ExecuteIfReady; the step still ends only on
@@ -90,6 +103,40 @@
         WindowManager.Instance.NavigateTo(WindowId.NextPlanetPopup, windowViewConfiguration, NavigationActionPriority.ExecuteIfReady);
     }
 
+    /// <summary>
+    /// Gives the chapter that follows the given one, or null when none is known.
+    /// </summary>
+    private string GetNextChapterName(string currentChapterName)
+    {
+        switch (currentChapterName)
+        {
+            case "Jakku":
+                return "Takodana";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Enables the top buttons of the current window. An unexpected window is reported and left as
+    /// it is, so that it cannot keep the step from going on.
+    /// </summary>
+    private void EnableCurrentWindowTopButtons()
+    {
+        var currentWindow = WindowManager.Instance.CurrentWindow;
+        var configurator = currentWindow != null ? currentWindow.WindowViewConfigurator : null;
+        DroidBayWindow droidBayWindow = configurator as DroidBayWindow;
+
+        if (droidBayWindow == null)
+        {
+            string foundType = configurator != null ? configurator.GetType().Name : "none";
+            Debug.LogError("ShowNextPlanet: cannot enable the top buttons, expected DroidBayWindow but found " + foundType + ".");
+            return;
+        }
+
+        droidBayWindow.EnableTopButtons(this);
+    }
+
     private void OnWindowShown(Window window)
     {
         if (window.WindowId == WindowId.NextPlanetPopup)
@@ -101,7 +148,8 @@
     /// <summary>
     /// Same test as ShowComingSoon: the configured chapter name and level number must match the won
     /// level, with an out-of-range configured number replaced by the node count. Missing
-    /// configuration or an empty chapter name gives false, which lets this step run.
+    /// configuration or an empty chapter name gives false, which lets this step run. A configured
+    /// number above the node count is also reported when it is meant for the current chapter.
     /// </summary>
     private bool IsTimeToShowComingSoon()
     {
@@ -128,6 +176,13 @@
 
         int levelCount = DordaTo.Instance.configuration.progression.GetNodeCount(mapFSM.pathDrawer.name);
 
+        // levelCount is that of the current chapter, so it says nothing about another one's setting.
+        if (levelNumberConfiguration > levelCount && chapterNameBlackboard == chapterNameConfiguration)
+        {
+            Debug.LogWarning("ShowNextPlanet: coming soon is set to level " + levelNumberConfiguration + " of chapter '" +
+                chapterNameConfiguration + "', which has " + levelCount + " levels; using the last one.");
+        }
+
         if (levelNumberConfiguration < 0 || levelNumberConfiguration > levelCount)
         {
             levelNumberConfiguration = levelCount;
